Checking a finished silo build is hard to follow. The re-check of the step receipts, the part evidence and the delivered bundle all sits inside one branch of Validate, mostly on a couple of very long lines. The rule for where a receipt lives, and the shape of a silo task's working folder, are also spelled out again wherever they are needed, so one copy could drift from another. We want each stage of the completed check readable on its own, and each of those two rules stated once. Results, error codes, check order and stored files must stay as they are.

Validate does two jobs. It first compares the stored plan with freshly computed values, and then, when completed is true, it walks the whole receipt chain. The second job is where reading gets difficult: the foreach over receipt.Steps packs a path lookup, a hash comparison, an envelope evidence check and a repeated adapter evidence check onto a single line, and the bundle check that follows is another single line with four conditions. Someone wanting to know why a build fails with SILO_EVIDENCE_CHANGED has to pick two separate throws with that same text out of one row.

The second awkwardness is repetition. The expression that finds a receipt, Store.FileFor with the suffix ".receipt.json", appears three times in the completed check, twice in the line of Run that records a step, and once more where the silo receipt is written at the end of Execute. The working folder, Path.Combine of ".garsaza", "silo-tasks" and the id, is built in Prepare and built again in Validate purely to be compared with what Prepare stored. If only one of those two were ever altered, every freshly prepared plan would fail its first validation with SILO_PLAN_CHANGED, and nothing in either place says that they belong together.

I want one member for each rule, placed beside Store and Adapter: ReceiptFile for the receipt path of any plan id, and TaskDirectory for the relative folder. ReceiptFile can serve both the silo's own id and the ids of its steps, because the present code already uses the same suffix and the same lookup for both. TaskDirectory can be static since it depends only on the id, whereas ReceiptFile needs the store and so stays an instance member.

For the completed check I split along the stages that are already there. ValidateCompleted reads the silo receipt and checks its plan id and label sequence, ValidateStep handles one step, and ValidateDelivery handles the bundle and the report. Validate keeps its signature, still reads and compares the plan first, and still returns it. Callers run it as a statement with a plan id and the completed flag, and they run Execute with an id and a token, so both public methods have to stay exactly as they are called today.

I consider folding the plan comparison into a helper too, by rebuilding a plan from current values and comparing the two as wholes. I leave that alone. ExpiresAt is fixed at preparation time and would need special treatment, and a whole-object comparison rests on how SiloPlan defines equality, which would have to be checked first. The field-by-field condition is long, but it is explicit and it short-circuits in a known order, so only the folder expression inside it changes.

Order matters throughout, because several checks throw and some may be costly. Within a step, the receipt file's hash is compared before the receipt is parsed, envelope evidence is validated next, and only then does the adapter gather evidence again. That last part applies only to cone-restore, cylinder-restore, relocate and bundle, and the label pattern still guards the call, so a cone-edit step never triggers it. One step is finished before the next begins, and the delivery check comes after all of them.

Take an id of ab12. Today Prepare combines the three segments into .garsaza, silo-tasks, ab12, and Validate combines the same three again to compare. Afterwards both get that value from TaskDirectory("ab12"), so the stored string is identical, and a plan whose Directory ends in another id still fails with SILO_PLAN_CHANGED.

Now take a finished build whose cone-restore receipt has been altered on disk. Today the loop passes cone and cone-edit, then finds that the hash of the third file differs from step.ReceiptHash and throws SILO_EVIDENCE_CHANGED before reading it as a PartReceipt. With ValidateStep the first two calls return and the third throws the same IOException at the same point. A receipt that lacks its relocate entry has eight labels rather than nine, and it is still refused with SILO_RECEIPT_INVALID before any step is examined.

In Run, the receipt path is currently worked out twice, once to hash it and once to return it relative to the workspace root. I take it once into a local, after the evidence is gathered, so the adapter call still comes first. The hash, the completed record and the returned relative path are all derived from that same value. The final write in Execute keeps its surrounding pair of validations and its SiloReceipt contents, and only the way its target is named changes.

Tests should pin the outcomes rather than the new members: a folder mismatch gives SILO_PLAN_CHANGED, a reordered label list gives SILO_RECEIPT_INVALID, an altered step receipt gives SILO_EVIDENCE_CHANGED, and an altered bundle or report gives SILO_DELIVERY_CHANGED. A case with both an altered step and an altered report is worth having, since it must report the step first. Plans prepared before the rebuild no longer match because the assembly hash moves, but that holds for any rebuild of this class and is the documented intent of AdapterHash.

@@ -26,6 +26,16 @@
     private PlatePlanStore Store => new(scope);
     private CadAdapter Adapter => new(settings);
     /// <summary>
+    /// Where the store keeps the receipt of a plan. The id may be that of the silo plan itself or
+    /// of the plan behind any one of its steps.
+    /// </summary>
+    private string ReceiptFile(string planId) => Store.FileFor(planId, ".receipt.json");
+    /// <summary>
+    /// Working folder of a silo plan, relative to the workspace root. Prepare stores it in the plan
+    /// and Validate compares the stored value with it.
+    /// </summary>
+    private static string TaskDirectory(string id) => Path.Combine(".garsaza", "silo-tasks", id);
+    /// <summary>
     /// Hash of the assembly file holding this class, so a rebuilt workflow no longer matches plans
     /// prepared earlier.
     /// </summary>
@@ -41,7 +51,7 @@
         // artifact-path validation before any plan is written.
         PlateArtifactPaths.Validate(scope.Resolve("data/revolved-workspace/operations/op-" + new string('a', 32)));
         foreach (var task in Parts(size)) CadCatalog.Validate(task);
-        var id = Guid.NewGuid().ToString("N"); var dir = Path.Combine(".garsaza", "silo-tasks", id);
+        var id = Guid.NewGuid().ToString("N"); var dir = TaskDirectory(id);
         // The plan expires 20 minutes after preparation, and Execute refuses it after that.
         var p = new SiloPlan(id, proposalFile, PlatePlanStore.HashFile(scope.Resolve(proposalFile)), size, ConfigurationFingerprint.Compute(settings.SolidWorksConfiguration), PlatePlanStore.HashFile(settings.SolidWorksHost), AdapterHash, dir, DateTimeOffset.UtcNow.AddMinutes(20));
         // The plan is written under the store lock, and only when no earlier execution is left
@@ -60,21 +70,43 @@
         // Every value pinned in Prepare is recomputed here. Changing the proposal, its candidate
         // size, the configuration, the host or this assembly after preparation fails with
         // SILO_PLAN_CHANGED.
-        if (plan.Id != id || plan.Directory != Path.Combine(".garsaza", "silo-tasks", id) || plan.ProposalHash != PlatePlanStore.HashFile(scope.Resolve(plan.ProposalFile)) || plan.Size != SiloProposals.Read(scope, plan.ProposalFile).Candidate.Size || plan.ConfigurationHash != ConfigurationFingerprint.Compute(settings.SolidWorksConfiguration) || plan.HostHash != PlatePlanStore.HashFile(settings.SolidWorksHost) || plan.AdapterHash != AdapterHash) throw new IOException("SILO_PLAN_CHANGED");
-        if (completed)
+        if (plan.Id != id || plan.Directory != TaskDirectory(id) || plan.ProposalHash != PlatePlanStore.HashFile(scope.Resolve(plan.ProposalFile)) || plan.Size != SiloProposals.Read(scope, plan.ProposalFile).Candidate.Size || plan.ConfigurationHash != ConfigurationFingerprint.Compute(settings.SolidWorksConfiguration) || plan.HostHash != PlatePlanStore.HashFile(settings.SolidWorksHost) || plan.AdapterHash != AdapterHash) throw new IOException("SILO_PLAN_CHANGED");
+        if (completed) ValidateCompleted(id);
+        return plan;
+    }
+    /// <summary>
+    /// Checks the receipt of a finished build: first its shape, then every step in order, then the
+    /// delivered files.
+    /// </summary>
+    private void ValidateCompleted(string id)
+    {
+        var receipt = Store.Read<SiloReceipt>(ReceiptFile(id));
+        // The labels must match the nine steps Execute records, exactly and in the same order.
+        if (receipt.PlanId != id || !receipt.Steps.Select(s => s.Label).SequenceEqual(new[] { "cone", "cone-edit", "cone-restore", "cylinder", "cylinder-edit", "cylinder-restore", "assembly", "relocate", "bundle" })) throw new IOException("SILO_RECEIPT_INVALID");
+        foreach (var step in receipt.Steps) ValidateStep(step);
+        ValidateDelivery(receipt);
+    }
+    private void ValidateStep(SiloStep step)
+    {
+        // The step's task receipt must still hash to the recorded value.
+        var path = ReceiptFile(step.Prepared.PlanId);
+        if (step.ReceiptHash != PlatePlanStore.HashFile(path) || step.ReceiptHash != step.Evidence.ReceiptHash) throw new IOException("SILO_EVIDENCE_CHANGED");
+        // Envelope receipts are re-checked against the workspace.
+        if (step.Prepared.Family == "envelope")
         {
-            var receipt = Store.Read<SiloReceipt>(Store.FileFor(id, ".receipt.json"));
-            // The labels must match the nine steps Execute records, exactly and in the same order.
-            if (receipt.PlanId != id || !receipt.Steps.Select(s => s.Label).SequenceEqual(new[] { "cone", "cone-edit", "cone-restore", "cylinder", "cylinder-edit", "cylinder-restore", "assembly", "relocate", "bundle" })) throw new IOException("SILO_RECEIPT_INVALID");
-            // Each step's task receipt must still hash to the recorded value, and envelope
-            // receipts are re-checked against the workspace. For the restore, relocate and bundle
-            // steps, the adapter's evidence is gathered again and must equal what was stored.
-            foreach (var step in receipt.Steps) { var path = Store.FileFor(step.Prepared.PlanId, ".receipt.json"); if (step.ReceiptHash != PlatePlanStore.HashFile(path) || step.ReceiptHash != step.Evidence.ReceiptHash) throw new IOException("SILO_EVIDENCE_CHANGED"); if (step.Prepared.Family == "envelope") { var r = Store.Read<PartReceipt>(path); new EnvelopeDefinition().ValidateEvidence(r.Native, r.Parameters, scope); } if (step.Label is "cone-restore" or "cylinder-restore" or "relocate" or "bundle" && Adapter.Evidence(step.Prepared) != step.Evidence) throw new IOException("SILO_EVIDENCE_CHANGED"); }
-            // The last step is the bundle. Its receipt must agree with the silo receipt and with
-            // the bundle and report files now on disk.
-            var bundle = Store.Read<BundleReceipt>(Store.FileFor(receipt.Steps[^1].Prepared.PlanId, ".receipt.json")); if (bundle.File != receipt.BundleFile || bundle.Sha256 != receipt.BundleHash || receipt.BundleHash != PlatePlanStore.HashFile(scope.Resolve(receipt.BundleFile)) || receipt.ReportHash != PlatePlanStore.HashFile(scope.Resolve(receipt.ReportFile))) throw new IOException("SILO_DELIVERY_CHANGED");
+            var part = Store.Read<PartReceipt>(path);
+            new EnvelopeDefinition().ValidateEvidence(part.Native, part.Parameters, scope);
         }
-        return plan;
+        // For the restore, relocate and bundle steps, the adapter's evidence is gathered again and
+        // must equal what was stored.
+        if (step.Label is "cone-restore" or "cylinder-restore" or "relocate" or "bundle" && Adapter.Evidence(step.Prepared) != step.Evidence) throw new IOException("SILO_EVIDENCE_CHANGED");
+    }
+    private void ValidateDelivery(SiloReceipt receipt)
+    {
+        // The last step is the bundle. Its receipt must agree with the silo receipt and with the
+        // bundle and report files now on disk.
+        var bundle = Store.Read<BundleReceipt>(ReceiptFile(receipt.Steps[^1].Prepared.PlanId));
+        if (bundle.File != receipt.BundleFile || bundle.Sha256 != receipt.BundleHash || receipt.BundleHash != PlatePlanStore.HashFile(scope.Resolve(receipt.BundleFile)) || receipt.ReportHash != PlatePlanStore.HashFile(scope.Resolve(receipt.ReportFile))) throw new IOException("SILO_DELIVERY_CHANGED");
     }
     public async Task Execute(string id, CancellationToken cancellation)
     {
@@ -94,7 +126,8 @@
             var prepared = Adapter.Prepare(task); Store.WriteNew(Path.Combine(dir, label + ".prepared.json"), prepared); await Adapter.Execute(prepared, cancellation);
             // The returned path is relative to the workspace root and becomes the sourceReceipt of
             // later tasks.
-            var ev = Adapter.Evidence(prepared); var st = new SiloStep(label, prepared, PlatePlanStore.HashFile(Store.FileFor(prepared.PlanId, ".receipt.json")), ev); Store.WriteNew(Path.Combine(dir, label + ".completed.json"), st); steps.Add(st); return Path.GetRelativePath(scope.Root, Store.FileFor(prepared.PlanId, ".receipt.json"));
+            var ev = Adapter.Evidence(prepared); var path = ReceiptFile(prepared.PlanId);
+            var st = new SiloStep(label, prepared, PlatePlanStore.HashFile(path), ev); Store.WriteNew(Path.Combine(dir, label + ".completed.json"), st); steps.Add(st); return Path.GetRelativePath(scope.Root, path);
         }
         async Task<string> RunSize(string label, CadTask task, double height)
         {
@@ -121,6 +154,6 @@
         using (var writer = new FileStream(scope.Resolve(report), FileMode.CreateNew, FileAccess.Write, FileShare.None)) { var bytes = Encoding.UTF8.GetBytes(html); writer.Write(bytes); writer.Flush(true); }
         // The plan is checked once more before the receipt is written. The full completed check
         // then verifies the receipt chain that was just produced.
-        Validate(id, false); Store.WriteNew(Store.FileFor(id, ".receipt.json"), new SiloReceipt(id, steps.ToArray(), relocated, bundleReceipt.File, bundleReceipt.Sha256, report, PlatePlanStore.HashFile(scope.Resolve(report)))); Validate(id, true);
+        Validate(id, false); Store.WriteNew(ReceiptFile(id), new SiloReceipt(id, steps.ToArray(), relocated, bundleReceipt.File, bundleReceipt.Sha256, report, PlatePlanStore.HashFile(scope.Resolve(report)))); Validate(id, true);
     }
 }
